During an environment visit, the hen script reads animator state on every frame, even after the hatching and pecking have both started and nothing is left to trigger. Frames in the middle of the sequence also repeat component lookups and state name comparisons whose results are already known. This runs beside the AR camera on a phone, so the waste recurs every frame for as long as the visit lasts. Each frame should do only the work that the next pending step needs, and none once the sequence is complete. What plays, when it plays and the replay on each visit must stay the same.

The environment part of Update chains two timed steps. When the entry clip Chicken_Show_Move1 has run through once, the chick plays Born. When Born has run through once, the hen plays Peck_chick and the chick plays Peck. Is_Born and Can_Peck make sure that each step fires only once.

The trouble is where those flags are tested. Both sit at the end of the innermost condition, after the state has been fetched, its name compared and normalizedTime read. The flag therefore prevents the action but not the work that leads up to it, and both checks go on for the rest of the visit, however long the user keeps looking at the scene.

The work itself is also repeated. The chick's Animator is fetched with GetComponent for the name test and again for the time test. GetCurrentAnimatorStateInfo is likewise called twice on the same animator in one frame. IsName takes a string, so each comparison has to turn the same constant text into a hash again.

Take a frame after everything has fired, with the hen's controller resting in Chicken_Show_Move1 at a normalizedTime of 3.4 and the chick in Peck. The present code fetches the hen's state twice, looks up the chick's Animator once, fetches the chick's state once and compares two names, only to do nothing. With the new condition, both flags are true and neither animator is touched.

Now take a frame in the middle, with Is_Born true, the hen still in Chicken_Show_Move1 and the chick in Born at 0.6. Today that costs two state fetches on the hen, then two component lookups and two state fetches on the chick. Afterwards the hen's check is skipped and the chick's state is fetched once from a stored Animator. At 0.6 neither version starts the pecking. At exactly 1.0 neither does, because the comparison stays strictly greater than 1. At 1.02 both set Can_Peck and start the two peck clips.

The main remedy is to test each flag first and to leave the whole section out when both are set. I move the two steps into a private method, Play_Hatching_Steps, so that Update keeps a single readable condition and each step can hold its state in a local AnimatorStateInfo. One fetch then answers both the name question and the time question, which is safe because the two reads belong to the same frame and the same decision.

It is tempting to go further and let the Born check begin only once Is_Born is set, or to stop everything as soon as Can_Peck is set. I avoid both, because they are not equivalent to the present logic. Today the second check does not look at Is_Born at all. A chick that is already in Born and past its end passes that check while the hen's entry clip is still running, and the first check still fires later. Whether that order is desirable is a separate question. Here each check depends on its own flag only, and the section goes quiet only when both flags are true.

For the names I compare shortNameHash with hashes computed once in static readonly fields. Both names are plain state names with no layer prefix, so a match on the short name gives the same answer as IsName does for them. Animator.Play also has an overload that takes a hash, so starting Born can use the value that the later check compares against, which keeps the two from drifting apart. Peck and Peck_chick are only started and never polled, so they stay as text.

The stored Animator needs care, because the chick is not a fixed object. The script searches for Hen+chick by name, and the environment it belongs to is probably loaded and unloaded between visits. A reference taken once and kept would then point at an earlier chick. So Chick_Animator is cleared wherever Chick_Animation is searched for again, and also in OnEnable, where the sequence flags are reset. The method fetches it from the current Chick_Animation when it is empty. This also covers a chick assigned in the inspector, since the lookup does not depend on the search having run. If the chick is destroyed, its Animator goes with it and compares equal to null, so the next use fetches a new one.

Two costs stay on purpose. The GameObject.Find calls are not cheap, but they look for objects that may turn up on any frame, and spacing them out could delay the entry clip visibly. The hen's own GetComponent call beside Peck_chick runs only at the moment when pecking starts, so storing that result would add state without helping the frames that matter.

The replay depends on both flags being cleared again. OnEnable does that, and the summary on Is_Born says that every new environment entry clears it; Can_Peck is probably reset at the same point, which is worth confirming while testing. Once either flag is false again, the outer condition opens and polling resumes on that frame, with no separate finished marker to maintain. That is why I derive completion from the two existing flags instead of adding a third. The description at the top of the class should mention that the flags now end the polling too, since that is part of their job from here on.

A play mode test should pin down the order and the counts: Born starts once after the entry clip passes 1, and both peck clips start once, on the same frame, after Born passes 1. It should then leave the environment and come back, and expect the whole chain again. A second case should replace the chick object between visits and check that the new one hatches, because that is where a stale Animator would show itself. A third should disable and re-enable the component partway through Born.

The gain is easiest to confirm in the profiler, by comparing the script's Update on frames after the pecking has begun. I expect those frames to show no animator calls from this script, only the flag tests and the object checks around them. I make no claim about the size of the saving on a given phone, since that depends on the device and on what else the scene runs.

@@ -3,7 +3,8 @@
  * Magic_Card_Control.Is_Show_Environment_object as the bird and cow scripts do, but without
  * walking. In the environment it plays an entry clip and then chains timed steps. When the entry
  * clip ends, the chick object plays Born. When Born ends, the hen and the chick start their
- * pecking clips together. Private flags make each step fire once, and OnEnable clears them so
+ * pecking clips together. Private flags make each step fire once and also end the polling for
+ * that step, so no animator state is read after the last one. OnEnable clears the flags so
  * re-enabling restarts the sequence.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// </summary>
     bool Is_Born;//決定什麼時候開始
     bool Can_Peck;//是否開始啄食
+    /// <summary>
+    /// Animator of Chick_Animation, looked up when a step first needs it. It is cleared whenever
+    /// Chick_Animation is searched for again, so it never belongs to an earlier chick.
+    /// </summary>
+    Animator Chick_Animator;//雞寶寶動畫控制
+    // Hashes of the two polled states, computed once instead of on every comparison.
+    static readonly int Entry_State_Hash = Animator.StringToHash("Chicken_Show_Move1");
+    static readonly int Born_State_Hash = Animator.StringToHash("Born");
     GameObject Get_ParticleObject;//畫面上方實體複製物件
     void Awake()
     {
@@ -45,8 +54,44 @@
         Is_Play_Environment_Animation = false;
         Is_Born = false;
         Can_Peck = false;
+        Chick_Animator = null;
         // Chicken_Animation must be assigned before enabling, because OnEnable runs before Start.
         Chicken_Material = Chicken_Animation.GetComponentsInChildren<Renderer>();
+    }
+
+    /// <summary>
+    /// Starts Born when the entry clip has ended, and both peck clips when Born has ended. Each
+    /// check reads its animator only while its own step has not fired yet.
+    /// </summary>
+    void Play_Hatching_Steps()
+    {
+        if (Chick_Animator == null)
+        {
+            Chick_Animator = Chick_Animation.GetComponent<Animator>();
+        }
+        // A normalizedTime above 1 means one full pass of the entry clip. Is_Born stops Born
+        // from restarting on later frames while the controller stays in that state.
+        if (!Is_Born)
+        {
+            AnimatorStateInfo Entry_State = Show_Down_Animation.GetCurrentAnimatorStateInfo(0);
+            if (Entry_State.shortNameHash == Entry_State_Hash && Entry_State.normalizedTime > 1)
+            {
+                Is_Born = true;
+                Chick_Animator.Play(Born_State_Hash, -1, 0);
+            }
+        }
+        // This check passes only after the chick has entered Born and played through it. It
+        // depends on Can_Peck alone, which then starts both peck clips a single time.
+        if (!Can_Peck)
+        {
+            AnimatorStateInfo Chick_State = Chick_Animator.GetCurrentAnimatorStateInfo(0);
+            if (Chick_State.shortNameHash == Born_State_Hash && Chick_State.normalizedTime > 1)
+            {
+                Can_Peck = true;
+                Chicken_Animation.GetComponent<Animator>().Play("Peck_chick", -1, 0);
+                Chick_Animator.Play("Peck", -1, 0);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -85,6 +130,7 @@
                 Environment_Card_ImageTarget.transform.eulerAngles = new Vector3(0, 0, 0);
                 Chicken_Animation_pos = GameObject.Find("Chicken_Animation_pos");
                 Chick_Animation = GameObject.Find("Hen+chick");
+                Chick_Animator = null;
             }
             //表演動畫
             if (!Is_Play_Environment_Animation && Chick_Animation != null && Chicken_Animation_pos != null)
@@ -102,29 +148,10 @@
                 Is_Play_Environment_Animation = true;
             }
             //當表演動畫開始後，雞蛋的動畫播完後開始破殼
-            if (Chick_Animation != null)
+            // Once both steps have fired, nothing is polled until the flags are cleared again.
+            if ((!Is_Born || !Can_Peck) && Chick_Animation != null)
             {
-                // A normalizedTime above 1 means one full pass of the entry clip. Is_Born stops
-                // Born from restarting on later frames while the controller stays in that state.
-                if (Show_Down_Animation.GetCurrentAnimatorStateInfo(0).IsName("Chicken_Show_Move1"))
-                {
-                    if (Show_Down_Animation.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && Is_Born == false)
-                    {
-                        Is_Born = true;
-                        Chick_Animation.GetComponent<Animator>().Play("Born", -1, 0);
-                    }
-                }
-                // This check runs on every frame, but it passes only after the chick has entered
-                // Born and played through it. Can_Peck then starts both peck clips a single time.
-                if (Chick_Animation.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Born"))
-                {
-                    if (Chick_Animation.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && Can_Peck == false)
-                    {
-                        Can_Peck = true;
-                        Chicken_Animation.GetComponent<Animator>().Play("Peck_chick", -1, 0);
-                        Chick_Animation.GetComponent<Animator>().Play("Peck", -1, 0);
-                    }
-                }
+                Play_Hatching_Steps();
             }
 
         }
